CustomSearchView raises HandleQuery for every single edit, so a screen whose search is expensive does the work once per keystroke, mostly for text the user is still typing. A screen should be able to set a QueryDelay in milliseconds so that HandleQuery gets the text only after typing has paused that long. Clearing must still be reported at once, and waiting text must not arrive late or be lost when the user presses the keyboard's action key, the keyboard is closed or the view is hidden. Cancelling discards it. Screens that set nothing keep today's behaviour.

The text handler ends with a plain HandleQuery?.Invoke(s, query), so a subscriber runs synchronously inside each edit. That is fine for filtering a short list in memory. It is wasteful for anything heavier, because nearly all of the calls carry half-typed words whose results are replaced a moment later. Nothing in the view lets a screen ask for less.

Take a user typing "pump" with 100 ms between keys. Under the present line the subscriber runs four times, with "p", "pu", "pum" and "pump". With QueryDelay at 300 and the keys landing at 0, 100, 200 and 300 ms, each edit replaces the waiting text and restarts the wait, so the subscriber runs once, with "pump", at about 600 ms. With QueryDelay left at 0 it still runs four times, inside each edit.

The wait could live in each subscriber, but then every screen would need its own timer, and a screen does not know when the cancel button or the keyboard's action key has been pressed. The view knows all of that, so the pause belongs here. I keep it opt-in: ProjectListActivity subscribes to HandleQuery and also tests its ForSearchString together with the view's Visibility. I infer that its handler fills that string, so delaying it unasked could change what that test sees.

For the timer I use the view's own PostDelayed and RemoveCallbacks. They run on the UI thread, where the edits happen, so subscribers can keep touching views as they do now, and no lock or new import is needed. A thread-pool timer would force me to marshal back to that thread. RemoveCallbacks has to be given the same delegate that was posted, which is why I keep one Action in queryCallback instead of passing a fresh method group each time.

The state is one string, waitingQuery, which is null when nothing waits. Null is safe as the marker because an empty query never waits, and the text passed on is never null. PassOnQuery first drops whatever waits, then either raises the event immediately or stores the text and posts the callback. So there is at most one posted callback, and it always stands for the newest text.

An empty query goes out at once whatever the delay is. Someone who clears the box expects the full list back immediately, and there is no burst of input to wait out. The present documentation also promises that clearing raises the event with an empty string, and that stays true. Because PassOnQuery drops the waiting text first, an old "pump" cannot arrive after the empty query and filter the list again.

Cancelling needs one more step. HandlView(0) begins by setting Visibility to Gone, and I want hiding the view to hand over waiting text. Without care, cancelling 100 ms after the last "p" of "pump" would deliver "pump" and then the empty query straight after it. So HandlView(0) drops the waiting text before it touches Visibility. In that example the present code gives four calls followed by an empty string, and with a delay of 300 the subscriber gets only the empty string.

Hiding the view from outside is different from cancelling. The setter only applies the value when it is not Visible; it does not reset the query. A screen that hides the bar this way has today already been told the last text, so with a delay it should be told before the view disappears, not some time afterwards. The setter therefore delivers waiting text for any value other than Visible, and only then sets base.Visibility.

CloseInputMethod is public, and ProjectListActivity calls it. Closing the keyboard means that typing is over, so waiting any longer gains nothing, and I deliver the text right after the hide request. With no delay set nothing ever waits, so that call does exactly what it does now. DeliverWaitingQuery empties waitingQuery before raising the event, so a subscriber that itself calls CloseInputMethod does not receive the same text a second time.

The keyboard's action key is the clearest sign that the user is done, so it delivers as well. The point to watch is EditorAction's Handled flag: Xamarin's event arguments start out with it true, which would swallow the platform's own response to the key. I set it to false explicitly, so the key goes on doing whatever it does today, for instance moving on or dismissing the keyboard.

Detaching is the last way for a wait to be cut short. A callback that fires after the view has left its window could reach a screen that is being torn down. Throwing the text away, however, would leave a view that is later attached again showing text its subscriber never heard about. So on detach I remove the callback but keep the string, and on attach I start a fresh wait for it. If the view never comes back, nothing is raised.

Changing QueryDelay while text is waiting should not leave it on the old schedule. The setter passes the waiting text through PassOnQuery again, so a new value restarts the wait and 0 delivers immediately. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException; quietly treating it as 0 would hide a mistake in the calling screen.

One detail has to hold for existing subscribers: the sender. The event passes on s, which is the edit box that raised the text change, and I now pass searchView_query, which is that same object. The summary on HandleQuery and the header comment both say that every edit is passed on, which is no longer the whole story once a delay is set, so both need to describe the pause.

A test should pin the default first: with QueryDelay untouched, four edits give four synchronous calls with the same texts in the same order. With a delay it should check that a burst gives one call with the final text, that clearing gives an immediate empty string with nothing after it, and that cancelling never delivers the dropped text. Closing the keyboard, pressing the action key and setting Visibility to Gone should each deliver waiting text exactly once. Detaching should stay silent until the view is attached again and the full wait has passed.

@@ -4,7 +4,8 @@
  * HandlView(0), which hides the view and clears the query. Showing the view goes through
  * HandlView(1), which reveals the query row, focuses the edit box and raises the soft keyboard;
  * the cancel button calls HandlView(0) to hide it again. Every text change, including clearing, is
- * passed on to HandleQuery.
+ * passed on to HandleQuery, at once by default. With QueryDelay set, text that is not empty waits
+ * for a pause in typing, so only the last of a quick run of edits is passed on.
  */
 using System;
 using Android.Content;
@@ -25,11 +26,38 @@
         EditText searchView_query;
         ImageView searchView_clearImg;
         InputMethodManager inputMethod;
+        // The newest text that HandleQuery has not received yet; null when nothing is waiting.
+        string waitingQuery;
+        // Kept as one instance, because RemoveCallbacks only finds the delegate that was posted.
+        Action queryCallback;
+        int queryDelay;
         /// <summary>
-        /// Raised after every edit with the current text; clearing the query raises it with an
-        /// empty string.
+        /// Raised with the current text after every edit, or after the pause set by QueryDelay;
+        /// clearing the query always raises it at once with an empty string.
         /// </summary>
         public  EventHandler<string> HandleQuery;
+
+        /// <summary>
+        /// Milliseconds that must pass without an edit before HandleQuery gets the text. The
+        /// default, 0, raises HandleQuery inside every edit.
+        /// </summary>
+        public int QueryDelay
+        {
+            get { return queryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                queryDelay = value;
+                // Text that is already waiting follows the new setting.
+                if (waitingQuery != null)
+                {
+                    PassOnQuery(waitingQuery);
+                }
+            }
+        }
 
         public CustomSearchView(Context context) :
             base(context)
@@ -76,7 +104,14 @@
                 {
                     searchView_clearImg.Visibility = ViewStates.Visible;
                 }
-                HandleQuery?.Invoke(s, query);
+                PassOnQuery(query);
+            };
+            queryCallback = DeliverWaitingQuery;
+            searchView_query.EditorAction += (s, e) =>
+            {
+                DeliverWaitingQuery();
+                // Handled starts out true; false keeps the platform's own response to the key.
+                e.Handled = false;
             };
         }
 
@@ -102,6 +137,8 @@
             // nothing.
             if (whichShow == 0)
             {
+                // The query is about to be cleared, so text still waiting is not worth passing on.
+                DropWaitingQuery();
                 // This goes through the overridden Visibility setter; because the value is Gone,
                 // it does not loop back into HandlView(1).
                 Visibility = ViewStates.Gone;
@@ -130,6 +167,64 @@
         {
             //关闭输入法
             inputMethod?.HideSoftInputFromWindow(searchView_query.WindowToken, HideSoftInputFlags.None);
+            // Typing is over, so the text need not wait any longer.
+            DeliverWaitingQuery();
+        }
+
+        void PassOnQuery(string query)
+        {
+            DropWaitingQuery();
+            if (queryDelay == 0 || query.Length == 0)
+            {
+                HandleQuery?.Invoke(searchView_query, query);
+            }
+            else
+            {
+                waitingQuery = query;
+                PostDelayed(queryCallback, queryDelay);
+            }
+        }
+
+        void DeliverWaitingQuery()
+        {
+            if (waitingQuery == null)
+            {
+                return;
+            }
+            string query = waitingQuery;
+            // Dropped before raising, so a subscriber that closes the keyboard does not get the
+            // same text twice.
+            DropWaitingQuery();
+            HandleQuery?.Invoke(searchView_query, query);
+        }
+
+        void DropWaitingQuery()
+        {
+            if (waitingQuery == null)
+            {
+                return;
+            }
+            RemoveCallbacks(queryCallback);
+            waitingQuery = null;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (waitingQuery != null)
+            {
+                PassOnQuery(waitingQuery);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Only the wait stops here; the text is kept in case the view is attached again.
+            if (waitingQuery != null)
+            {
+                RemoveCallbacks(queryCallback);
+            }
+            base.OnDetachedFromWindow();
         }
 
         void ClearQuery()
@@ -148,6 +243,11 @@
                 {
                     HandlView(1);
                 }
+                else
+                {
+                    // Subscribers get waiting text now, not some time after the view is hidden.
+                    DeliverWaitingQuery();
+                }
                 base.Visibility = value;
             }
         }
